Level and phase lookups fail badly when the data is wrong. A level id missing from the level table, a saved progress id with no row, or a phase without an unlock row ends in a bare null reference. An unknown phase gives a key error that doesn't name the phase. Asking for levels before the table is loaded or has rows can leave an empty level list behind for the rest of the session. Each failure should say which level, phase or table is at fault, and an early request should fail clearly and be repeatable. An unknown level id must still count as locked.

The level table is the base of nearly every answer this class gives, and the present code trusts it completely. GetLevelPhase, IsFinalStageLevel, GetlevelIndex and GetStagestatus all fetch a row by id and then read Phase from it at once or a line or two later. If the id has no row, the read fails on a null reference, and the exception says nothing about which id was asked for.

The phase side has a milder form of the same fault. GetPhaseLevels indexes straight into the dictionary from GetAllLevels, so an unknown phase already throws a KeyNotFoundException. That is the right type, but depending on the runtime its message may not mention the phase, and it never says that the key is a phase or which phases exist. I want to keep the type and improve the text.

InitLevels has the more harmful problem, because it assigns phaseLevels, phaseUnlockDict and phaseIds before it asks for the table. If the table is not there yet, the call on it throws, but the dictionary and the id list are already set and empty. The comment on Levels says initialisation runs only on the first call, so later calls probably see a filled field and never try again. One early request then spoils every later one, and the later errors complain about a phase instead of the table.

A table that exists but has no rows does the same thing without any exception. The loop runs zero times, LevelCounts becomes 0, and the empty result is kept. As far as I know the framework creates a table before its rows are read, so this state is probably reachable during loading. A game with no levels has no sensible meaning here, so I treat zero rows as an error too.

The cure is to order the work differently. InitLevels first gets the table, then its rows, and throws an InvalidOperationException if either is unusable. Only after that does it touch a static field. A failed call leaves the fields as they were, so the next call can run the whole thing again. The comment on Levels has to say this, since the claim that it runs only on the first call no longer holds after a failure.

I consider building everything in locals and publishing the fields at the end. That would also cover a failure inside Logic.Common.GetAllLevelStars, which InitLevels calls after phaseLevels is set. But it would change what that method finds if it ever reads back into this class, and whether it does still has to be checked. Checking the table first solves the loading problem without disturbing that order, so I keep the call where it stands, relative to the fields.

For rows I need two behaviours, not one. Some callers treat a missing row as an ordinary answer: IsUnlockLevel goes on only when the row is not null, and GetPhaseState tries MaxLevelId + 1 and falls back to MaxLevelId. Others cannot go on without the row. So FindLevelRow returns null for an absent id, and GetLevelRow builds on it and throws. Both report a table that is not loaded, with the id that was being looked up.

Take GetLevelPhase with id 999, where the table has no such row. Under the present lines dataLevel is null and reading Phase gives a null reference exception with no number in it. Under the new lines the same call throws a KeyNotFoundException reading "Level 999 is not in the DRLevels data table." For an id that has a row, both versions return that row's Phase.

GetlevelIndex deserves some thought, because it has a -1 result and its comment says that means absent. For an id missing from the table that is not true today, since dr.Phase fails before the search starts. Returning -1 in that case looks tempting. However, BattlePauseUIForm adds 1 to the result to find the next level, so -1 would turn into 0 and a bad id would quietly become a plausible position. I prefer to throw, and I correct the comment so that -1 means only that the phase's list lacks a level the table has.

GetPhaseState has a gap after its fallback. If the saved maximum is 40 and neither 41 nor 40 has a row, levelData is still null and the comparison with phase fails on a null reference. That could happen when a table shrinks while saved progress remains. The new lines throw a KeyNotFoundException that names the phase, level 41 and level 40. Returning Stars instead would hide a mismatch between the save and the table behind an ordinary-looking state. When either row exists, the choice between them stays as it is.

IsUnlockLevel has two different kinds of missing data. An unknown level id counts as locked, and I keep that. But a known level whose phase has no DRPhaseUnlock row fails today at phaseUnlock.Stars. Calling it locked would leave the player facing a phase that no number of stars opens, with nothing pointing at the data. I throw instead, naming both the phase and the level, and I give a missing unlock table its own message.

The same example approach shows the gain for phases. With phases 1, 2 and 3 in the table, GetPhaseLevels(99) today raises the dictionary's generic error. With the new lines it says "Phase 99 has no levels in the DRLevels data table. Known phases: 1, 2, 3." Listing the known phases is safe because GetAllLevels has already returned by then, so phaseIds is filled. It also lets someone tell a typing slip from a missing block of rows.

The exception types follow the cause. InvalidOperationException means the call came at the wrong time, and KeyNotFoundException means the table lacks something it should have. Code that catches a null reference from these methods would notice the difference, though relying on that seems unlikely. I write System.InvalidOperationException in full because it is the only name needed from that namespace, while KeyNotFoundException comes with the collections the class already works with. Signatures stay the same, so the callers compile as before.

Tests should pin the recovery first: request the phases with no table, expect the InvalidOperationException, then supply rows and expect the same request to succeed. The same sequence should run with an empty table. Next, an unknown id should give false from IsUnlockLevel but an exception containing that id from GetLevelPhase, IsFinalStageLevel, GetlevelIndex and GetStagestatus. A phase without an unlock row and a saved maximum without any matching row need one case each, with the message checked for the numbers involved.

@@ -17,8 +17,9 @@
         public static class Level
         {
             /// <summary>
-            /// Set by InitLevels, which runs only on the first GetAllLevels or GetPhaseIds call.
-            /// Before that, Levels is null and LevelCounts is 0.
+            /// Set by InitLevels, which runs on the first GetAllLevels or GetPhaseIds call, and again
+            /// on the next one if the level table was not ready. Until it succeeds, Levels is null
+            /// and LevelCounts is 0.
             /// </summary>
             public static List<DRLevels> Levels { get; private set; }
 
@@ -33,13 +34,31 @@
             /// </summary>
             private static List<int> phaseIds;
 
+            /// <summary>
+            /// Throws InvalidOperationException when the level table is not loaded or has no rows.
+            /// </summary>
             private static void InitLevels()
             {
+                // The table is checked before any field is assigned, so a call made too early
+                // leaves the fields unset and a later call can still fill them.
+                var levelTable = GameEntry.DataTable.GetDataTable<DRLevels>();
+                if (levelTable == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot group levels by phase: the DRLevels data table is not loaded.");
+                }
+
+                var levels = levelTable.GetAllDataRows();
+                if (levels.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot group levels by phase: the DRLevels data table has no rows.");
+                }
+
                 phaseLevels = new Dictionary<int, List<DRLevels>>();
                 phaseUnlockDict = new Dictionary<int, bool>();
                 int allStar = Logic.Common.GetAllLevelStars();
                 phaseIds = new List<int>();
-                var levels = GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows();
                 Levels = new List<DRLevels>();
                 LevelCounts = levels.Length;
                 for (int i = 0; i < levels.Length; i++)
@@ -68,9 +87,52 @@
                 return phaseLevels;
             }
 
+            /// <summary>
+            /// Throws KeyNotFoundException, naming the phase, when no level belongs to it.
+            /// </summary>
             public static List<DRLevels> GetPhaseLevels(int phase)
             {
-                return GetAllLevels()[phase];
+                List<DRLevels> levels;
+                if (!GetAllLevels().TryGetValue(phase, out levels))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Phase {0} has no levels in the DRLevels data table. Known phases: {1}.",
+                        phase, string.Join(", ", phaseIds)));
+                }
+
+                return levels;
+            }
+
+            /// <summary>
+            /// Table row of a level, or null when the id is not in the table. For callers that
+            /// have an answer for a missing level.
+            /// </summary>
+            private static DRLevels FindLevelRow(int id)
+            {
+                var levelTable = GameEntry.DataTable.GetDataTable<DRLevels>();
+                if (levelTable == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot look up level {0}: the DRLevels data table is not loaded.", id));
+                }
+
+                return levelTable.GetDataRow(id);
+            }
+
+            /// <summary>
+            /// Table row of a level that has to exist. Throws KeyNotFoundException, naming the id,
+            /// when it does not.
+            /// </summary>
+            private static DRLevels GetLevelRow(int id)
+            {
+                var drLevel = FindLevelRow(id);
+                if (drLevel == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Level {0} is not in the DRLevels data table.", id));
+                }
+
+                return drLevel;
             }
 
             public static List<int> GetPhaseIds()
@@ -203,8 +265,7 @@
 
             public static int GetLevelPhase(int id)
             {
-                var dataLevel = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(id);
-                return dataLevel.Phase;
+                return GetLevelRow(id).Phase;
             }
 
             public static PhaseStateEnum GetPhaseState(int phase)
@@ -219,10 +280,18 @@
                 }
                 else if (IsUnlockPhase(phase))
                 {
-                    var levelData = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(Logic.Common.MaxLevelId + 1);
+                    int maxLevelId = Logic.Common.MaxLevelId;
+                    var levelData = FindLevelRow(maxLevelId + 1);
                     if (levelData == null)
                     {
-                        levelData = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(Logic.Common.MaxLevelId);
+                        levelData = FindLevelRow(maxLevelId);
+                    }
+                    // Saved progress and the table disagree, so no state would be right.
+                    if (levelData == null)
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Cannot get the state of phase {0}: neither level {1} nor level {2} is in the DRLevels data table.",
+                            phase, maxLevelId + 1, maxLevelId));
                     }
                     if (levelData.Phase == phase)
                     {
@@ -244,10 +313,26 @@
             /// <returns></returns>
             public static bool IsUnlockLevel(int levelId)
             {
-                var dataLevel = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levelId);
+                var dataLevel = FindLevelRow(levelId);
                 if (dataLevel != null)
                 {
-                    var phaseUnlock = GameEntry.DataTable.GetDataTable<DRPhaseUnlock>().GetDataRow(dataLevel.Phase);
+                    var phaseUnlockTable = GameEntry.DataTable.GetDataTable<DRPhaseUnlock>();
+                    if (phaseUnlockTable == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot check whether level {0} is unlocked: the DRPhaseUnlock data table is not loaded.",
+                            levelId));
+                    }
+
+                    // A known level whose phase has no unlock row is a table mistake, not a lock.
+                    var phaseUnlock = phaseUnlockTable.GetDataRow(dataLevel.Phase);
+                    if (phaseUnlock == null)
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Phase {0} of level {1} is not in the DRPhaseUnlock data table.",
+                            dataLevel.Phase, levelId));
+                    }
+
                     // Compares the phase's star requirement with the stored star total rather than
                     // the saved unlock flag. An id not in the table counts as locked.
                     if (phaseUnlock.Stars <= Logic.Level.GetAllLevelStars())
@@ -273,7 +358,7 @@
             /// </summary>
             public static bool IsFinalStageLevel(int id)
             {
-                var dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(id);
+                var dr = GetLevelRow(id);
                 // True for the highest id in the level's phase.
                 int finnalId = Logic.Level.GetPhaseMaxLevel(dr.Phase);
                 return finnalId == id;
@@ -338,8 +423,11 @@
 
             public static int GetlevelIndex(int id)
             {
-                var dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(id);
-                // Zero-based position in the phase's table-order list, or -1 when absent.
+                // An id missing from the table throws here instead of giving -1, since a caller
+                // that adds 1 for the next level would take -1 for a valid position.
+                var dr = GetLevelRow(id);
+                // Zero-based position in the phase's table-order list, or -1 when that list lacks
+                // a level the table has.
                 var lv = GetPhaseLevels(dr.Phase);
                 for (int i = 0; i < lv.Count; i++)
                 {
@@ -354,7 +442,7 @@
             public static string GetStagestatus(int id)
             {
                 string status = string.Empty;
-                var dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(id);
+                var dr = GetLevelRow(id);
                 int stars = Logic.Common.GetPhaseStars(dr.Phase);
                 int maxStars = GetMaxPhaseStars(dr.Phase);
                 // "unpass" until every level has a star, then "unreward" below the phase maximum
